When the eleventh or twelfth contract month is in the mask, Convert splits the text built so far and counts its pieces, only to add the same separator whatever the count. Make these two months' separator handling say plainly what it does, with identical output.

For bits 2048 and 4096, the code first checks that the builder already holds more than one character. It then turns the builder into a string, splits it on a comma and compares the number of pieces with 6. Both outcomes append ResourceStrings.Lookup(94001), so the comparison decides nothing. A reader has to compare the two branches to find that out, and may well suspect a special separator after the sixth label that does not exist. The string and the array are also built for nothing, at the point where the text is likely to be longest.

I want each of these months to keep the length check and append the separator directly beneath it. Another way would be to give the two branches different separators, on the theory that a line break or similar was once meant there. Nothing in these lines says what that would be, and it would change the displayed text, so I leave it alone. A loop over month bits and labels would also be tidy, but it reaches well beyond these two months. I keep to the last two, and any similar comparison for earlier months still has to be checked separately.

Take a mask of 6144, which is 2048 plus 4096, and assume the eleventh label is longer than one character and has no comma. At the twelfth month the split gives 1 piece, the else branch runs and Lookup(94001) is appended before ContractMonth_12. With the direct append, the result is the same. If the text so far holds five commas, the count is 6 and the first branch runs, yet it appends that same separator, so again nothing differs. With 4096 alone the builder is empty, the length check fails, and only ContractMonth_12 is written both before and after.

The length condition stays at more than one character, because loosening it could alter the output for a one-character label. The lookup still happens once per separator. The Linq import behind Count should go only if nothing else in the file needs it, which has to be checked. A test should pin the strings for 2048, 4096 and 6144, plus a mask that puts six labels ahead of the twelfth.

@@ -155,17 +155,7 @@
 			{
 				if (stringBuilder.Length>1)
 				{
-					if (stringBuilder.ToString().Split(new char[]
-					{
-						','
-					}).Count<string>()==6)
-					{
-						stringBuilder.Append(ResourceStrings.Lookup(94001));
-					}
-					else
-					{
-						stringBuilder.Append(ResourceStrings.Lookup(94001));
-					}
+					stringBuilder.Append(ResourceStrings.Lookup(94001));
 				}
 				stringBuilder.Append(UiStrings.ContractMonth_11);
 			}
@@ -173,17 +163,7 @@
 			{
 				if (stringBuilder.Length>1)
 				{
-					if (stringBuilder.ToString().Split(new char[]
-					{
-						','
-					}).Count<string>()==6)
-					{
-						stringBuilder.Append(ResourceStrings.Lookup(94001));
-					}
-					else
-					{
-						stringBuilder.Append(ResourceStrings.Lookup(94001));
-					}
+					stringBuilder.Append(ResourceStrings.Lookup(94001));
 				}
 				stringBuilder.Append(UiStrings.ContractMonth_12);
 			}
